Submitting a support ticket assembles its address piece by piece in state that belongs to the client, and the client is shared across the application. If two submissions overlap, one can be sent with missing fields or with the other's subject, name and phone number, and nobody is told. Each submission must send exactly its own data, however many are in progress. The assembly is also hard to read and extend, because every field repeats its own separator and encoding; that should be settled in one place. The address the support desk receives for a single ticket must not change.

SubmitAsync builds the ticket address in the instance field `_supportBaseUrl`. It first assigns the SUPPORT_CENTER_ADDRESS setting to the field, then appends one parameter after another with `+=`, and finally hands the field to the HttpRequestMessage constructor. For a lone call that works, because the first assignment wipes out whatever the previous call left there.

The trouble is that the field belongs to the client and not to the call. The program registers SupportClient as a singleton, so every submission in the process goes through the same `_supportBaseUrl`. Each `+=` reads the field, makes a longer string and writes it back, and nothing stops a second call from writing to the field between those steps.

It takes two calls running this section on different threads. There is no await between the first assignment and the construction of the message, so calls that all resume on a single UI thread would not interleave here. Whether every caller has such a thread still has to be checked, and a shared client should not depend on it anyway.

Take two website submissions, A with the subject "Door schedule" and B with "Wall tags". Suppose A has just appended `&p=1` and has not yet created its message. B now assigns the setting to the field and appends its first flag. With a product key of "cms", A then posts to the setting followed by `ConstructionSpecifications=1` and nothing more: no email, no subject, no description. If B gets all the way through first, A posts B's complete ticket instead, so "Wall tags" arrives twice and "Door schedule" never arrives. The response is not inspected, so neither outcome would surface.

With the parameters gathered in a list local to the call, A's list holds only A's entries whatever B is doing. A joins its own list into a local `supportUrl` and builds its message from that local, so "Door schedule" goes out with A's name and number, and B's ticket is equally whole.

A lock around the building section would also stop the mixing, but it would protect state that has no reason to be shared, and the message would have to be created inside the lock as well. Simply swapping the field for a local string would be the smallest cure. It would leave some twenty appends that each spell out their own ampersand and, for the text values, their own call to WebUtility.UrlEncode. Since nearly all of those lines have to change in any case, I prefer to give the separator and the encoding one home each.

So two small private helpers do the work. AddValue writes name, equals sign and encoded value as one list entry. AddFlag turns a bool into "1" or "0" and passes it on, which lets the flag lines state just their condition. string.Join then puts the ampersands between entries, so the first parameter is no longer a special case that must remember to omit one. I considered a dictionary, but a list states the order plainly, and the receiving side may rely on that order.

The wire format has to stay exactly as it is. Consider a single call with the product key "drafting", an issue type of FeedbackType.Issue, an empty callback number and the subject "A & B". Today the flags for "cms", "acad" and "pdf" come out as 0, the drafting one as 1, GeneralSupport as 0, FunctionalityIssue as 1 and FeatureRequest as 0, followed later by `PhoneNumber=&Subject=A+%26+B`. The new lines evaluate the same conditions in the same order and give the same text. The fixed values now pass through the encoder too, but "1", "0" and "Submit" contain nothing that it alters.

Null values deserve a look, since a request may well leave some text unset. WebUtility.UrlEncode returns null for null, and an interpolated string renders that as nothing, so a null callback number gives `PhoneNumber=` both before and after. The setting is still joined to the first parameter with no separator, so it must still end with whatever comes before a parameter. That remark moves down to where the joining now happens, and the explanation of the encoding moves into AddValue.

I keep `_supportBaseUrl` instead of deleting it. Its comment says nothing else reads it, but a test does call SubmitAsync on a client it constructs itself, and it could conceivably look at the field through reflection to see the address; that still has to be checked. Keeping it costs one assignment of the finished address. The request is never built from it, so when calls overlap the field merely shows whichever finished address was stored last. Its comment needs to say so, and the summary at the top of the file should describe the per-call list.

The choice between the two trailing groups is still made by `isRevit`, with MasterFormat through p15 on one side and Desc through p on the other. The constructor's signature and SubmitAsync's signature do not move, so the registration and existing calls compile as they are. The TLS setting, the POST without a body and the unread response are separate matters, and I leave them alone.

A test should pin the complete query string for one Revit request and one website request, including the order, an empty phone number and a subject containing an ampersand. A second one should start many submissions with distinct subjects from several threads against one client and check that each subject goes out exactly once, with all of its own fields. That needs some way to capture outgoing requests, such as a local listener behind the configured address. Because the interleaving depends on timing, the overlap test can only make a regression likely to show, so the main assurance is that the message is built from locals alone.

@@ -1,11 +1,13 @@
 /*
  * Submits a support ticket by encoding the current user, the product key, the running design
  * application and the request's fields into the query string of the support-center address, then
- * POSTing to that URL with no body. Each SubmitAsync call rebuilds the URL from the settings
- * value, so earlier calls leave nothing behind. Revit sessions get one set of trailing fields and
+ * POSTing to that URL with no body. Each SubmitAsync call gathers its own list of parameters and
+ * joins it to the settings value, so neither earlier nor overlapping calls can affect what it
+ * sends. Revit sessions get one set of trailing fields and
  * every other session gets the website set.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -25,7 +27,8 @@
     public class SupportClient : ISupportClient
     {
         /// <summary>
-        /// Holds only the URL built by the latest SubmitAsync call; nothing else reads it.
+        /// Holds only the finished URL stored by the latest SubmitAsync call. Requests are never
+        /// built from it, because overlapping calls share this field.
         /// </summary>
         private string _supportBaseUrl;
         private readonly IAuthenticationTools _authenticationTools;
@@ -59,43 +62,40 @@
             // A null application type counts as not Revit, so the website fields are used.
             var isRevit = appType.HasValue && appType == DesignApplicationType.Revit;
 
-            _supportBaseUrl = Properties.Settings.Default.SUPPORT_CENTER_ADDRESS;
-            // The setting is joined directly with no separator, so it must already end with what
-            // comes before the first parameter. Each product flag is 1 only on an exact,
-            // case-sensitive key match: key "drafting" gives
+            // Parameters are sent in the order they are added. Each product flag is 1 only on an
+            // exact, case-sensitive key match: key "drafting" gives
             // ConstructionSpecifications=0&TELBEZODrafting=1, and the other product flags are 0.
-            _supportBaseUrl += $"ConstructionSpecifications={(productKey == "cms" ? 1 : 0)}";
-            _supportBaseUrl += $"&TELBEZODrafting={(productKey == "drafting" ? 1 : 0)}";
-            _supportBaseUrl += $"&BIM360={(request.IssueType == FeedbackType.BIM360Issue ? 1 : 0)}";
-            _supportBaseUrl += $"&CADToolkit={(productKey == "acad" ? 1 : 0)}";
-            _supportBaseUrl += $"&UniversalFileConverter={(productKey == "pdf" ? 1 : 0)}";
+            var parameters = new List<string>();
+            AddFlag(parameters, "ConstructionSpecifications", productKey == "cms");
+            AddFlag(parameters, "TELBEZODrafting", productKey == "drafting");
+            AddFlag(parameters, "BIM360", request.IssueType == FeedbackType.BIM360Issue);
+            AddFlag(parameters, "CADToolkit", productKey == "acad");
+            AddFlag(parameters, "UniversalFileConverter", productKey == "pdf");
             // This flag depends on the callback number being non-empty, not on the issue type.
-            _supportBaseUrl += $"&GeneralSupport={(!string.IsNullOrEmpty(request.CallBackNumber) ? 1 : 0)}";
-            _supportBaseUrl += $"&FunctionalityIssue={(request.IssueType == FeedbackType.Issue ? 1 : 0)}";
-            _supportBaseUrl += $"&FeatureRequest={(request.IssueType == FeedbackType.Feedback ? 1 : 0)}";
-            // Encoding keeps a value containing "&" or "=" from splitting into extra parameters;
-            // the space in the full name becomes "+".
-            _supportBaseUrl += $"&Email={WebUtility.UrlEncode(user.Email)}";
-            _supportBaseUrl += $"&Name={WebUtility.UrlEncode($"{user.UserFirstName} {user.UserLastName}")}";
-            _supportBaseUrl += $"&PhoneNumber={WebUtility.UrlEncode(request.CallBackNumber)}";
-            _supportBaseUrl += $"&Subject={WebUtility.UrlEncode(request.Subject)}";
+            AddFlag(parameters, "GeneralSupport", !string.IsNullOrEmpty(request.CallBackNumber));
+            AddFlag(parameters, "FunctionalityIssue", request.IssueType == FeedbackType.Issue);
+            AddFlag(parameters, "FeatureRequest", request.IssueType == FeedbackType.Feedback);
+            AddValue(parameters, "Email", user.Email);
+            AddValue(parameters, "Name", $"{user.UserFirstName} {user.UserLastName}");
+            AddValue(parameters, "PhoneNumber", request.CallBackNumber);
+            AddValue(parameters, "Subject", request.Subject);
 
             // Only one of the two field groups is appended, never both.
             if (isRevit)
             {
                 // Revit-specific fields
-                _supportBaseUrl += $"&MasterFormat=1";
-                _supportBaseUrl += $"&ProductState={WebUtility.UrlEncode(request.ProductState)}";
-                _supportBaseUrl += $"&ProductVersion={WebUtility.UrlEncode(request.ProductVersion)}";
-                _supportBaseUrl += $"&SubmitFeedback=Submit";
-                _supportBaseUrl += $"&p15=1";
+                AddValue(parameters, "MasterFormat", "1");
+                AddValue(parameters, "ProductState", request.ProductState);
+                AddValue(parameters, "ProductVersion", request.ProductVersion);
+                AddValue(parameters, "SubmitFeedback", "Submit");
+                AddValue(parameters, "p15", "1");
             }
             else
             {
                 // Website-specific fields
-                _supportBaseUrl += $"&Desc={WebUtility.UrlEncode(request.Description)}";
-                _supportBaseUrl += $"&Inputvalues=Submit";
-                _supportBaseUrl += $"&p=1";
+                AddValue(parameters, "Desc", request.Description);
+                AddValue(parameters, "Inputvalues", "Submit");
+                AddValue(parameters, "p", "1");
             }
 
             // This setting is process-wide and affects every later connection, not just this
@@ -103,10 +103,32 @@
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
 
             HttpClient client = new HttpClient();
-            HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Post, _supportBaseUrl);
+            // The setting is joined directly with no separator, so it must already end with what
+            // comes before the first parameter.
+            var supportUrl = Properties.Settings.Default.SUPPORT_CENTER_ADDRESS + string.Join("&", parameters);
+            _supportBaseUrl = supportUrl;
+            HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Post, supportUrl);
             // The response is not read, so a non-success status does not raise an error here;
             // network failures still throw.
             await client.SendAsync(message);
         }
+
+        /// <summary>
+        /// Adds a yes/no parameter, written as 1 or 0.
+        /// </summary>
+        private static void AddFlag(List<string> parameters, string name, bool isSet)
+        {
+            AddValue(parameters, name, isSet ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Adds a parameter with its value encoded; a null value is written as empty.
+        /// </summary>
+        private static void AddValue(List<string> parameters, string name, string value)
+        {
+            // Encoding keeps a value containing "&" or "=" from splitting into extra parameters;
+            // a space becomes "+".
+            parameters.Add($"{name}={WebUtility.UrlEncode(value)}");
+        }
     }
 }
